The tool chain steps can only use a tool as the upper tool when it sits directly in the stream. If UpperToolName names a tool that is itself a child, or the selected pill belongs to one, the step cannot find it, so a test cannot go more than two levels deep in a chain. Selecting the upper tool, and selecting a child beneath it, should work for an upper tool at any depth. Names that resolve in the stream today must keep giving the same tool. When the child-selecting step finds the upper tool nowhere, it should log a failure line of its own.

Both steps resolve the upper tool against the stream's own list and nothing else. SelectUpperTool runs Any over toolChainTest.Stream.Tools and then indexes that same list by name. SelectToolForToolChain goes straight to the indexer, using either UpperToolName or, when that is empty, the name of the tool behind SelectedToolPillViewModel. Yet the next statements read tool.Children, so tools clearly nest. A child can be selected, but it can never serve as the upper tool for the step after it.

Take a stream holding Locate, with a child Inspect that has a child Classify. With UpperToolName set to Inspect, SelectUpperTool today finds Any false, because only Locate is in the list. It logs the "No Tool is Stream" failure and leaves the current Tool alone. With a search that goes down through Children, the first level is Locate, which does not match. The second level is Inspect, which does, and it becomes the current Tool. With UpperToolName set to Locate, the first level matches at once, so the result is the one the step gives now.

The same chain matters for SelectToolForToolChain. With UpperToolName Inspect and no SelectedToolName, the intent is to pick a child of Inspect by type. Today the stream's indexer is asked for Inspect, which it does not hold. Whether it throws or returns null probably depends on the list's implementation; if it returns null, the next line fails on tool.Children anyway. Once Inspect is resolved, the existing child lookup runs unchanged, and a SelectedToolType of 0 picks the first child whose type value is 1. The empty UpperToolName case gains as well, because a selected pill for Inspect supplies a name that the stream list lacks.

I want one shared search that goes level by level instead of depth first. Nothing in these lines tells me that names are unique across a whole chain, so order matters. If Locate had a child called Check and the stream also held a later tool called Check, a depth-first walk would return the child, while today's code returns the stream tool. Finishing each level before going down keeps every name that currently matches in the stream pointing at a stream tool, and a nested tool is considered only when the stream has no match.

I considered taking the pill's Tool object directly when UpperToolName is empty, which would also tell a nested tool from a stream tool of the same name. The present code deliberately goes through the name, though, and switching would alter which tool is chosen in exactly that duplicate case. Resolving by name in both cases is the smaller change. A test author who has duplicate names gets the shallowest one, and the comment on the search should say so.

A search that can come back empty needs an answer in SelectToolForToolChain, since the lines after it dereference tool. I give it its own failure text mentioning the upper tool, so the log tells it apart from a missing child, and return from the callback. That replaces whatever the indexer does today with an unknown name, which is a visible difference and an intended one. In SelectUpperTool the null check that follows the lookup already logs the right message, so the separate Any check becomes redundant and the failure text for an unknown name stays as it is. The success line after that method's Invoke is outside this request.

The search takes the tools as a plain sequence, because both Stream.Tools and Children are already used with LINQ, and it compares names with ==, as the Any check does. One point remains to be checked: if the indexer compares names more loosely, for instance ignoring case, SelectToolForToolChain becomes stricter than before. I think that is unlikely, and it would bring the two steps into agreement. The search reads Children only after a whole level has failed to match, so a stream-level hit never walks the chain.

A test should pin down four things. Locate still resolves as before; Inspect and Classify resolve at the second and third level; a name shared by a stream tool and a nested one gives the stream tool; and an unknown upper name logs the new failure text in SelectToolForToolChain without touching the current Tool. Driving the pill path with Inspect selected and UpperToolName empty is worth a case too, since it is the easiest one to forget.

@@ -293,10 +293,31 @@
 		}
 
 		/// <summary>
-		/// Selects a child tool under an upper tool. The upper tool is the one named by
-		/// UpperToolName or, when that is empty, the tool of the selected pill; the guard refuses
-		/// the case where neither exists. The child is found by SelectedToolName or, when that is
-		/// empty, by type plus one: a SelectedToolType of 0 matches the tool whose type value is 1.
+		/// Finds a tool by name among the given tools and everything below them, or returns null.
+		/// The search goes level by level, so when a name occurs at several depths the shallowest
+		/// tool wins, and a stream tool is always preferred to a nested one.
+		/// </summary>
+		private static ITool FindToolAtAnyDepth(IEnumerable<ITool> tools, string name)
+		{
+			var level = tools.ToList();
+			while (level.Count > 0)
+			{
+				var match = level.FirstOrDefault((element) => element.Name == name);
+				if (match != null)
+				{
+					return match;
+				}
+				level = level.SelectMany((element) => element.Children).ToList();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects a child tool under an upper tool, which may sit at any depth of the chain. The
+		/// upper tool is the one named by UpperToolName or, when that is empty, the one named like
+		/// the tool of the selected pill; the guard refuses the case where neither exists. The
+		/// child is found by SelectedToolName or, when that is empty, by type plus one: a
+		/// SelectedToolType of 0 matches the tool whose type value is 1.
 		/// </summary>
 		private void SelectToolForToolChain(IParameter param)
 		{
@@ -308,7 +329,13 @@
 					WriteLog("[INFO_RUN_FAIL]_SelectToolForToolChain Failed_Objects are Null");
 					return;
 				}
-				var tool = toolChainTest.Stream.Tools[string.IsNullOrEmpty(param.ToolChainTest.UpperToolName) ? toolChainTest.SelectedToolPillViewModel.Tool.Name : param.ToolChainTest.UpperToolName];
+				var upperToolName = string.IsNullOrEmpty(param.ToolChainTest.UpperToolName) ? toolChainTest.SelectedToolPillViewModel.Tool.Name : param.ToolChainTest.UpperToolName;
+				var tool = FindToolAtAnyDepth(toolChainTest.Stream.Tools, upperToolName);
+				if (tool == null)
+				{
+					WriteLog("[INFO_RUN_FAIL]_SelectToolForToolChain Failed_Upper Tool is Null");
+					return;
+				}
 				if (string.IsNullOrEmpty(param.ToolTest.SelectedToolName))
 				{
 					var selectTool = tool.Children.FirstOrDefault((element) => (int)element.Type == param.ToolTest.SelectedToolType + 1);
@@ -575,8 +602,8 @@
 		}
 
 		/// <summary>
-		/// Makes the stream tool named UpperToolName the current Tool, checking the name with Any
-		/// before using the indexer.
+		/// Makes the tool named UpperToolName the current Tool. The tool may be a stream tool or
+		/// nested at any depth below one.
 		/// </summary>
 		private void SelectUpperTool(IParameter param)
         {
@@ -593,13 +620,7 @@
 					WriteLog("[INFO_RUN_FAIL]_SelectUpperTool_UpperToolName is Null");
 					return;
 				}
-				var isToolExists = toolChainTest.Stream.Tools.Any((element) => element.Name == param.ToolChainTest.UpperToolName);
-				if (!isToolExists)
-				{
-					WriteLog("[INFO_RUN_FAIL]_SelectUpperTool_No Tool is Stream");
-					return;
-				}
-				var selectTool = toolChainTest.Stream.Tools[param.ToolChainTest.UpperToolName];
+				var selectTool = FindToolAtAnyDepth(toolChainTest.Stream.Tools, param.ToolChainTest.UpperToolName);
 				if (selectTool == null)
 				{
 					WriteLog("[INFO_RUN_FAIL]_SelectUpperTool_No Tool is Stream");
